The upper bound of a weight range is only recognised when it is written with '≤', a symbol that ordinary keyboards do not have. Someone who retypes or pastes a range as "5<w<=10" gets a format error, although the meaning is clear. Please accept "<=", its full-width form and '≦' as the upper-bound sign, both when a single formula is validated and when the whole list is saved. The range box and the formula rows should end up showing '≤', so that saved ranges keep their present form. A range whose lower bound is inclusive must still be refused.

The weight range is free text, and both ValidData and ValidDateSave begin by trimming txt_FM_EXPRESSION.Text and splitting it on 'w'. In ValidData, the part after 'w' must then contain '≤', because the next test is strj.Contains('≤') and the bound is taken by splitting on that one character. Nothing translates another spelling first. The character is awkward to type, so a user who clears the box and writes the range again needs an input method or a copied symbol to get through.

With "5<w<=10", the present split gives "5<" and "<=10". The second part has no '≤', so validation ends with the format error that the comment above the test describes. With the new code, the text is converted to "5<w≤10" before the split. The parts are then "5<" and "≤10", and the end text is "10", exactly as if the user had typed the symbol.

I could widen the Contains and Split calls to know every spelling, but the same parsing probably exists in both validators, and the stored text would still carry whatever was typed. The rows go to a server, and other code may well read FM_EXPRESSION by its '≤'. Converting the text once, ahead of all parsing, avoids both problems: the parsing stays as it is, and the stored form stays the one in use today.

The conversion is a small static method, NormalizeWeightRange. It looks only at the text after the first 'w', turns full-width '＜' and '＝' into their half-width forms, replaces "<=" with '≤', and does the same for '≦'. Mixed widths such as "＜=" therefore work too. If no '≤' comes out of this, the method returns the original text, so a strict "0<w＜5" is neither accepted nor rewritten in the box.

Two kinds of input have to pass through unchanged. A range that already contains '≤' is returned as it stands, so everything accepted today is read from the same text as before. A range with '=' or '＝' before the 'w', such as "0<=w<=5", is also left alone. The ranges exclude their lower bound, and accepting that text would quietly give it a different meaning from the one the user wrote. It has no '≤', so it still ends in the format error.

Both validators need the converted text, and the user should see what was understood. ReadWeightRange therefore converts the box text and writes it back only when it differs. This matters if the box is bound to FM_EXPRESSION, which is probably the case: otherwise the box could push "<=" into the row again after the row had been cleaned. Assigning Text may also raise change handlers elsewhere in the form, so that is worth checking once by hand.

The rows need the same treatment, because validating the box alone does not guarantee what the DataTable holds. SaveFormulas already writes FM_BEGINWEIGHT and FM_ENDWEIGHT into the focused row, so it is the natural place to convert that row's FM_EXPRESSION as well. I know that the form calls both ValidData and SaveFormulas, and I assume the validation comes first, since the weights written there come from the startWeight and endWeight fields.

ValidDateSave also has a section that works on the whole table, and its conflict check runs only when dt_Formulas.Rows.Count is greater than 1. Converting inside that check would miss a quotation with a single formula, and its "0<w<=5" could then be saved as typed. I therefore convert all rows just before the count is tested. Deleted rows are skipped, because reading a current value from a deleted DataRow throws an exception.

NormalizeRowRange assigns FM_EXPRESSION only when the converted text differs from the stored one. An assignment to a DataRow can mark an unchanged row as modified, even if the value is equal, and a later save might then send rows that nobody touched. An empty or null expression becomes an empty string, has no 'w', and is left alone, so whatever the later checks say about such a row still applies.

A test of NormalizeWeightRange should pin "5<w<=10", "5<w＜＝10" and "5<w≦10" to "5<w≤10", and should show that "5<w≤10", "0<=w<=5", "0<w<5" and text without 'w' come back identical. At form level, one case should save a single row typed as "0<w<=5" and find "0<w≤5" in FM_EXPRESSION. A second should run ValidDateSave on a one-row table that already holds '≤' and confirm that the conversion leaves that row's RowState as it was.

@@ -179,6 +179,52 @@
             return i;
         }
         /// <summary>
+        /// 将重量范围的结束符号统一为"≤"
+        /// </summary>
+        /// <param name="strRange"></param>
+        /// <returns></returns>
+        private static string NormalizeWeightRange(string strRange)
+        {
+            // "5<w<=10", "5<w＜＝10" and "5<w≦10" all become "5<w≤10". A text that already has '≤'
+            // is returned as it is, and so is one with an inclusive begin such as "0<=w<=5",
+            // because ranges always exclude their begin weight.
+            int index = strRange.IndexOf('w');
+            if (index < 0 || strRange.Contains('≤') || strRange.IndexOfAny(new char[] { '=', '＝' }, 0, index) >= 0)
+            {
+                return strRange;
+            }
+            string strEnd = strRange.Substring(index + 1).Replace('＜', '<').Replace('＝', '=').Replace("<=", "≤").Replace('≦', '≤');
+            return strEnd.Contains('≤') ? strRange.Substring(0, index + 1) + strEnd : strRange;
+        }
+        /// <summary>
+        /// 读取文本框中的重量范围，并回写统一后的符号
+        /// </summary>
+        /// <returns></returns>
+        private string ReadWeightRange()
+        {
+            string strText = txt_FM_EXPRESSION.Text.Trim();
+            string strRange = NormalizeWeightRange(strText);
+            if (strRange != strText)
+            {
+                txt_FM_EXPRESSION.Text = strRange;
+            }
+            return strRange;
+        }
+        /// <summary>
+        /// 统一数据行中重量范围的结束符号
+        /// </summary>
+        /// <param name="dr"></param>
+        private static void NormalizeRowRange(DataRow dr)
+        {
+            string strText = dr["FM_EXPRESSION"].ToString();
+            string strRange = NormalizeWeightRange(strText);
+            // Only a changed text is written, so an untouched row keeps its RowState.
+            if (strRange != strText)
+            {
+                dr["FM_EXPRESSION"] = strRange;
+            }
+        }
+        /// <summary>
         /// 验证数据
         /// </summary>
         /// <returns></returns>
@@ -199,7 +245,7 @@
             {
                 // Parsing example: "0<w≤5" splits on 'w' into "0<" and "≤5". The text must contain
                 // exactly one 'w', otherwise there are not two parts and a format error is shown.
-                expression = txt_FM_EXPRESSION.Text.Trim().Split('w');
+                expression = ReadWeightRange().Split('w');
                 strBegin = string.Empty;
                 strEnd = string.Empty;
                 if (expression.Length == 2)
@@ -238,9 +284,9 @@
                         txt_FM_EXPRESSION.Focus();
                         return false;
                     }
-                    // The end part must hold exactly one '≤'. The end text is what follows it and
-                    // also may not contain '+' or '-'; any other shape ends validation with a
-                    // format error.
+                    // ReadWeightRange has already turned "<=" and '≦' into '≤', so the end part
+                    // must hold exactly one '≤' here. The end text is what follows it and also may
+                    // not contain '+' or '-'; any other shape ends validation with a format error.
                     if (strj.Contains('≤'))
                     {
                         string[] strList1 = strj.Split('≤');
@@ -429,7 +475,7 @@
                     txt_FM_EXPRESSION.Focus();
                     return false;
                 }
-                expression = txt_FM_EXPRESSION.Text.Trim().Split('w');
+                expression = ReadWeightRange().Split('w');
                 strBegin = string.Empty;
                 strEnd = string.Empty;
                 if (expression.Length == 2)
@@ -577,6 +623,15 @@
             // followed by "5<w≤10" passes, while "0<w≤5" followed by "6<w≤10" fails.
             if (Utility.GetRowCount(dt_Formulas) > 0)
             {
+                // Every row is normalised first, even a single one that skips the chain check, so
+                // the saved expressions always use '≤'.
+                foreach (DataRow dr in dt_Formulas.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        NormalizeRowRange(dr);
+                    }
+                }
                 //判断表中数据是否有冲突
                 if (dt_Formulas.Rows.Count > 1)
                 {
@@ -675,6 +730,8 @@
             {
                 dr["FM_BEGINWEIGHT"] = startWeight.ToString();
                 dr["FM_ENDWEIGHT"] = endWeight.ToString();
+                // The expression text is stored with '≤', whichever spelling was typed.
+                NormalizeRowRange(dr);
             }
         }
 
